The level-failed screen ignores the device back key. On Android the back button is the usual way off a screen, but here only taps on the home, retry and more-games buttons do anything, so a player pressing back stays stuck on the screen. Pressing back should leave the screen the way the home button does. Some builds may prefer back to retry the level at once, so that choice should be a setting, left at "home" by default. The home and retry buttons must keep working exactly as they do now.

Today Update checks one thing: Input.GetMouseButtonDown(0). When it fires, the position goes to MovementControl, which hit-tests the home, retry and more-games rectangles. No key is read anywhere in this class. On Android, Unity reports the hardware back button as KeyCode.Escape. Since nothing here looks at that key, pressing back on the level-failed screen does nothing. The same goes for Escape in the editor or on desktop. This screen is reached by Application.LoadLevel("levelfail") from the car controller, and nothing else handles back once it is up, so the player has to find and tap a button.

The fix is to read Input.GetKeyDown(KeyCode.Escape) in Update and send it to the same place the matching button goes. I use GetKeyDown rather than GetKey so one press gives one action. Holding the key does not queue repeated loads.

The code that leaves the screen is currently written inline in MovementControl. The home branch calls Application.LoadLevel("Menu"). The retry branch builds "level" + reloadlevel, stores it in Loading.levelName and loads "Loading". If the back key simply copied those lines, the scene names and the Loading hand-off would live in two places and could drift apart. So I move each action into its own private method, GoHome and RetryLevel, and have both the tap branches and the key path call them. MovementControl keeps its structure: the same three separate ifs in the same order, with the more-games branch untouched. A tap that falls inside overlapping rectangles still fires every matching action, as the summary above MovementControl says.

The comment about how the scene name is built currently sits inside the retry branch. It moves with the code into RetryLevel's summary, so it stays next to the lines it describes.

Which action back should take is partly a matter of taste. Going home matches what the home button does and is the least surprising default. A build that wants a quick retry loop may want back to restart instead. I expose this as a public bool, backKeyRetries, so it shows in the inspector. The screen's component is also added at runtime with AddComponent<levelfail>(), and in that case the field keeps its default of false, which means home. HandleBackKey reads the flag and calls RetryLevel or GoHome. I considered an enum or a scene-name string. A string would let the key load any scene without going through Loading.levelName, which breaks the retry path. An enum is more than two choices need.

Example: reloadlevel is 3 and backKeyRetries is false. Today, pressing back leaves the player on the screen with no load at all. With the change, back calls GoHome and loads "Menu", exactly as tapping home does. With backKeyRetries true, the same press sets Loading.levelName to "level3" and loads "Loading", the same result as tapping retry. That holds even if JControlledCar.currentlevel has changed since Start, because RetryLevel reads the captured reloadlevel.

Edge cases. The back key works as soon as the screen starts, before home, retry and more-games have finished sliding in. Their MoveTo tweens start at 0.8 to 1.0 seconds and run for 0.5 seconds. That is acceptable, because the key does not depend on where the buttons are drawn. A tap and a back press in the same frame can both request a load. That is the same kind of overlap MovementControl already allows for overlapping rectangles, so I add no extra guard and leave tap behaviour unchanged. The adsFail Invoke, the iTween setup and the inset sizing in Start are not touched.

Comments need mending. The file header says the class handles taps on its three buttons and that Update passes each press to MovementControl. Both statements become incomplete, so the header gains a mention of the back key and of where it goes depending on backKeyRetries. The new field and methods get short summaries in the file's /// style, including a note that Android's back button arrives as Escape, so the one check also covers the editor.

For testing, the key path should be pinned down in three cases. With the default setting, Escape loads "Menu". With backKeyRetries true, Escape sets Loading.levelName to "level" plus the captured level and loads "Loading". Holding Escape across frames triggers only one load. The existing tap behaviour also needs a regression check: home still loads "Menu", retry still goes through "Loading" with the same name, and more-games still opens the store URL. No outside caller changes, because the added members are either private or an optional public field with a safe default.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates the level-failed screen, then handles taps on its home, retry and more-games
- * buttons. Start records the current level, finds each GUITexture by object name, sizes it, starts
+ * buttons, and the device back key. Start records the current level, finds each GUITexture by object name, sizes it, starts
  * iTween fades, scales and moves, and schedules adsFail half a second later. xval, xdashval,
  * ydashval and zval hold the results of buttoncalculations, and every call overwrites them. So
  * each call must be followed at once by the inset assignment that reads them. Update passes each
- * press to MovementControl, which hit-tests the button rectangles in screen pixels.
+ * press to MovementControl, which hit-tests the button rectangles in screen pixels, and sends the
+ * back key (Escape) to the menu, or to a retry when backKeyRetries is set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// if JControlledCar.currentlevel changes later.
     /// </summary>
     private int reloadlevel;
+
+    /// <summary>
+    /// Chooses what the device back key (Escape) does on this screen: false, the default, returns
+    /// to the menu like the home button; true retries the level like the retry button.
+    /// </summary>
+    public bool backKeyRetries;
 
     private Vector3 _titlePos = new Vector3(0.12f, 0.79f, 1f),
     _lvlconboxpos = new Vector3(0.01f, 0.079f, 1f),
@@ -167,6 +174,42 @@
         print("LEVEL FAIL ADD CALLING RS...!!!!");
     }
 
+    /// <summary>
+    /// Loads the main menu. The home button and, unless backKeyRetries is set, the back key both
+    /// end here.
+    /// </summary>
+    private void GoHome()
+    {
+        Application.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// Reloads the captured level through the Loading scene. The scene name comes from the
+    /// captured level: reloadlevel 3 gives "level3". It is handed to the Loading scene through a
+    /// static field.
+    /// </summary>
+    private void RetryLevel()
+    {
+        Loading.levelName = "level" + reloadlevel;
+        Application.LoadLevel("Loading");
+    }
+
+    /// <summary>
+    /// Android reports its hardware back button as KeyCode.Escape, so the same check also answers
+    /// the Escape key in the editor and on desktop.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (backKeyRetries)
+        {
+            RetryLevel();
+        }
+        else
+        {
+            GoHome();
+        }
+    }
+
 
 
     private void ShakeComplete()
@@ -181,6 +224,10 @@
             // On mobile, Unity reports the first touch as mouse button 0 by default, so taps
             // arrive here too; the Vector3 position becomes a Vector2 by dropping z.
             MovementControl(Input.mousePosition);
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
     }
 
@@ -233,14 +280,11 @@
     {
         if (home.GetScreenRect().Contains(position))
         {
-            Application.LoadLevel("Menu");
+            GoHome();
         }
         if (retry.GetScreenRect().Contains(position))
         {
-            // The scene name comes from the captured level: reloadlevel 3 gives "level3". It is
-            // handed to the Loading scene through a static field.
-            Loading.levelName = "level" + reloadlevel;
-            Application.LoadLevel("Loading");
+            RetryLevel();
         }
         if (mgames.GetScreenRect().Contains(position) && !mgamesclicked)
         {
